The options dialog handles bad input and failures badly. A non-numeric or out-of-range stored thread limit makes the constructor throw, so the dialog cannot open. The task timeout box accepts any text and saves it unchecked. A failed write to the config file escapes from the OK handler. Fetching the Google cookie has no protection against exceptions. Adding a debug page ID accepts blank or duplicate entries. A failing add or delete can leave the list box out of step with the stored IDs. Each of these should produce a clear message and leave the settings in a consistent state.

This dialog copies string settings from Global.Setting into controls when it is built and writes them back when OK is pressed. The weakest point is the thread limit in LoadSettings. It calls decimal.Parse on Global.Setting["MeasureThreadMax"] and assigns the result straight to numThreadMax.Value. The comment already admits that non-numeric text throws, and that a parsed value outside the control's range of 2 to 99999 makes the NumericUpDown setter throw. LoadSettings runs inside the constructor, so either fault means the options window cannot be created. The user then has no way to reach the setting that would fix the problem.

For that spot I want decimal.TryParse, followed by clamping the parsed value to numThreadMax.Minimum and numThreadMax.Maximum. If parsing fails, which also covers a missing key returning null, the control keeps the designer value of 3. For example, a stored "abc" currently raises a FormatException from the constructor; after the change the box shows 3. A stored "0" currently raises ArgumentOutOfRangeException; after the change it shows 2, the minimum. I prefer clamping to showing an error here, because this runs before the window appears, and the next OK writes a valid value back anyway. Saving still uses numThreadMax.Value.ToString() and loading still uses the current-culture parse, so the two remain consistent.

The second gap is the task timeout. btnOK_Click checks the refresh interval with int.TryParse and shows a message on failure. The timeout from cbMeasureRefreshThreshold, however, is stored exactly as typed, and the comment says so. The label next to it says -1 disables the timeout, which means the value is read as a whole number of seconds with -1 as the sentinel. Text like "abc" or "-5" is still saved to the config file today. Whatever reads that setting later probably fails in a way that is harder to trace back to this dialog.

I plan to validate the timeout the same way as the interval: int.TryParse, with anything below -1 rejected and reported in a message. The important choice is where this check goes. The check must run before the first Global.Setting write, so I place it right after the interval is floored and before MeasureInterval is stored. A rejected timeout then leaves the whole in-memory store untouched, and the user can correct the field and press OK again. I store threshold.ToString() rather than the raw text. Valid entries such as "0", "-1" and "30" are saved unchanged. Only cosmetic variants that int.TryParse tolerates, such as " 10" or "+10", are normalised to "10". The stored format remains an integer string, so readers of the setting see nothing new. I also correct the comment that said the text is stored without any check.

Third is Config.Save. It writes to disk, so it can fail for ordinary reasons such as a read-only file or a locked file. Today any such exception escapes the click handler, and the user never learns whether the settings were kept. I wrap the call and show the exception message with a short prefix. Then I return before DialogResult is set and before Close. The form stays open, so the user can retry OK or choose Cancel. A caller using ShowDialog therefore never gets OK for a save that did not happen. One detail I note in the comment: at this point the in-memory store already holds the new values, because saving is the last step. I leave that as it is, since unwinding the store would need a snapshot this handler does not have. The restart notice for a changed debug flag can still appear before a failed save. That ordering is unchanged and does no harm.

Fourth, btnGetGoogleCookie_Click constructs GoogleAccountHelper and calls GetAccountCookie with no protection. It already handles an empty or null result with a message. An exception from the helper, though, which is likely for anything that talks to an external service, would escape. I put the construction and the call inside a try, report failures with a message, and return, so the text already in txtGoogleCookie is left as it was. The button is created hidden, so this matters mainly if the button is ever made visible again. It is still the same kind of failure the handler already tries to report.

Fifth is adding debug page IDs. The existing comment describes the flaw itself: the emptiness check runs on the untrimmed text, so a box holding only spaces passes the check and then adds an empty string to both lbDebugList and DebugSeoMaster. Duplicates are added again. The list box item is also added before DebugSeoMaster.Add, so if Add throws, the list shows an ID that was never stored. I trim once into a local and show a message when the result is empty. I show a different message when lbDebugList.Items already contains the trimmed ID. ListBox item comparison uses string equality, which matches because the items are the strings loaded from DebugPageIds or added here. Then I call DebugSeoMaster.Add first, inside a try. The list box gets the item only if that call succeeds, so a failure leaves both sides as they were. With "   " entered, the current code adds an empty entry; the new code shows the empty-ID message and changes nothing. With "123" entered twice, the current code lists it twice; the new code rejects the second entry.

Sixth, the delete handler removes from DebugSeoMaster and then from the list box. I keep that order and the silent early return when nothing is selected, which the comment documents. I only wrap DebugSeoMaster.Remove so that an exception is reported, and the list item stays in place when the store did not change. I capture the selected text in a local before the call, so the same string is used throughout.

Beyond these handlers, I need to fix the header comment. It says OK checks only the refresh interval and always closes with DialogResult.OK after saving. After the change, OK also checks the timeout and stays open on a failed save. The header's statement about debug IDs going straight to DebugSeoMaster stays true. I write the new messages in Chinese, like the existing ones, and use the plain MessageBox.Show form the file already uses.

I considered pulling these checks into one shared validation helper, but each handler fails in its own way and recovers differently, so inline checks stay clearer. I also considered catching narrower exception types. The exceptions thrown by Config.Save, GoogleAccountHelper and DebugSeoMaster are defined outside this file, and I would only be guessing at them. Catching Exception and showing ex.Message at these UI boundaries is the honest choice here.

Tests should pin down the following. Constructing the form with MeasureThreadMax set to "abc", null, "0" or "100000" does not throw, and the box shows 3, 3, 2 and 99999. OK with timeout "abc" or "-2" shows a message and leaves Global.Setting unchanged. OK with timeout "-1" stores "-1". A failing save leaves the form open with DialogResult not set to OK. Adding a blank ID or a duplicate ID changes neither the list box nor DebugSeoMaster.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the application's settings, which are kept as strings in the shared
  * Global.Setting store. The constructor builds the controls and then copies each stored value into
- * its control. OK checks the refresh interval, writes every value back, saves the store to
- * Global.ConfigFile and closes with DialogResult.OK. Cancel closes without writing anything. Debug
+ * its control. OK checks the refresh interval and the task timeout, writes every value back, saves
+ * the store to Global.ConfigFile and closes with DialogResult.OK; if saving fails, the error is
+ * shown and the form stays open. Cancel closes without writing anything. Debug
  * page IDs work differently: each add or delete goes straight to DebugSeoMaster, so OK or Cancel
  * does not affect those changes.
  */
@@ -51,9 +52,15 @@
             cbEnableDebug.Checked = Global.Setting["EnableDebug"] == true.ToString();
             cbRefreshMeauserOnStart.Checked = Global.Setting["IsRefreshMeasureOnStart"] == true.ToString();
             cbMeasureAutoRefresh.Checked = Global.Setting["EnableMessureAutoRefresh"] == true.ToString();
-            // decimal.Parse throws on non-numeric text. A parsed value outside the control's 2 to
-            // 99999 range makes the NumericUpDown setter throw.
-            numThreadMax.Value = decimal.Parse(Global.Setting["MeasureThreadMax"]);
+            // A missing or non-numeric stored value keeps the control's default, and a value
+            // outside the control's 2 to 99999 range is clamped to it, so a bad config file can
+            // not stop this form from opening.
+            decimal threadMax;
+            if (decimal.TryParse(Global.Setting["MeasureThreadMax"], out threadMax))
+            {
+                threadMax = Math.Max(numThreadMax.Minimum, Math.Min(numThreadMax.Maximum, threadMax));
+                numThreadMax.Value = threadMax;
+            }
             // Debug page IDs are read from the application's Properties settings, not from
             // Global.Setting.
             foreach (string id in Valletor.SharpSeoMaster.SeoSpirit.Properties.Settings.Default.DebugPageIds)
@@ -577,12 +584,20 @@
             // The interval has a floor of 5 minutes: "2" or "-10" is saved as "5", while "30"
             // stays "30".
             interval = Math.Max(5, interval);
+            // The timeout combo box also accepts free text. It must be a whole number of seconds,
+            // and -1 (which the label says disables the timeout) is the smallest allowed value.
+            // This is checked before anything is written, so a bad entry leaves every setting as
+            // it was.
+            int threshold;
+            if (!int.TryParse(this.cbMeasureRefreshThreshold.Text, out threshold) || threshold < -1)
+            {
+                MessageBox.Show("任务超时时间必须为整数，且不能小于-1！");
+                return;
+            }
             Global.Setting["MeasureInterval"] = interval.ToString();
             Global.Setting["FlashOnChange"] = this.cbFlashOnChange.Checked.ToString();
             Global.Setting["PopupOnChange"] = this.cbPopupOnChange.Checked.ToString();
-            // The timeout text is stored as typed, without any check; the label says -1 disables
-            // it.
-            Global.Setting["MeasureRefreshThreshold"] = this.cbMeasureRefreshThreshold.Text;
+            Global.Setting["MeasureRefreshThreshold"] = threshold.ToString();
             Global.Setting["IntelliChart"] = this.cbIntelliChart.Checked.ToString();
             Global.Setting["GoogleCookie"] = this.txtGoogleCookie.Text;
             // The old stored flag is compared with the checkbox before writing. The restart
@@ -599,8 +614,17 @@
             Global.Setting["EnableMessureAutoRefresh"] = this.cbMeasureAutoRefresh.Checked.ToString();
             Global.Setting["MeasureThreadMax"] = this.numThreadMax.Value.ToString();
             // Before this call only the in-memory store has changed. This call writes it to the
-            // config file.
-            Config.Save(Global.Setting, Global.ConfigFile);
+            // config file. If writing fails, the user is told why and the form stays open so OK
+            // can be tried again; the in-memory store keeps the new values.
+            try
+            {
+                Config.Save(Global.Setting, Global.ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存配置失败：" + ex.Message);
+                return;
+            }
             // DialogResult is set before Close, so a caller using ShowDialog receives OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -617,9 +641,19 @@
         private void btnGetGoogleCookie_Click(object sender, EventArgs e)
         {
             // The button is created hidden. When it is used, an empty or null cookie shows an
-            // error and keeps the text already in the box.
-            GoogleAccountHelper h = new GoogleAccountHelper();
-            string cookie = h.GetAccountCookie();
+            // error and keeps the text already in the box. An exception from the helper is shown
+            // the same way.
+            string cookie;
+            try
+            {
+                GoogleAccountHelper h = new GoogleAccountHelper();
+                cookie = h.GetAccountCookie();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("获取Cookie时出错：" + ex.Message);
+                return;
+            }
             if(string.IsNullOrEmpty(cookie))
             {
                 MessageBox.Show("获取失败，无效Cookie！");
@@ -632,13 +666,30 @@
 
         private void btnAddDebugPageID_Click(object sender, EventArgs e)
         {
-            // The check runs on the untrimmed text, so an entry of only spaces is added as an
-            // empty string. Duplicates are not checked and are added again.
-            if (!string.IsNullOrEmpty(txtPageID.Text))
-            {
-                this.lbDebugList.Items.Add(txtPageID.Text.Trim());
-                DebugSeoMaster.Add(this.txtPageID.Text.Trim());
-            }
+            // The ID is trimmed first, so an entry of only spaces is rejected. An ID already in
+            // the list is rejected too. DebugSeoMaster is updated first and the list box only
+            // after that succeeds, so a failure leaves both as they were.
+            string pageId = this.txtPageID.Text.Trim();
+            if (pageId.Length == 0)
+            {
+                MessageBox.Show("页面ID不能为空！");
+                return;
+            }
+            if (this.lbDebugList.Items.Contains(pageId))
+            {
+                MessageBox.Show("该页面ID已在调试列表中！");
+                return;
+            }
+            try
+            {
+                DebugSeoMaster.Add(pageId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("添加调试页面ID失败：" + ex.Message);
+                return;
+            }
+            this.lbDebugList.Items.Add(pageId);
         }
 
         private void btnDeleteDebugPageID_Click(object sender, EventArgs e)
@@ -647,8 +698,18 @@
             if (this.lbDebugList.SelectedItem == null)
                 return;
             // The ID is removed from DebugSeoMaster using the selected item's text, then the item
-            // is removed from the list box.
-            DebugSeoMaster.Remove(this.lbDebugList.SelectedItem.ToString());
+            // is removed from the list box. If DebugSeoMaster fails, the error is shown and the
+            // item stays in the list.
+            string pageId = this.lbDebugList.SelectedItem.ToString();
+            try
+            {
+                DebugSeoMaster.Remove(pageId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("删除调试页面ID失败：" + ex.Message);
+                return;
+            }
             this.lbDebugList.Items.Remove(this.lbDebugList.SelectedItem);
         }
 
